Checkpoint and phase changes in Game are fragile. Entering a checkpoint activates its phase more than once, and level start does it a third time. Setting the checkpoint it is already on tears that checkpoint and its phase down and builds them again. A phase number outside the list, or a checkpoint whose phase is not in the list, leaves Game pointing at a phase that does not exist, so later phase lookups fail. Each transition should activate things exactly once. Out-of-range or unknown targets should be logged and leave the current checkpoint and phase running. A checkpoint restart must still fully reload its phase.

Game owns the level flow. It has a list of checkpoints and a list of phases, and two properties, _currentCheckpointNumber and _currentPhaseNumber, move between them. Today each setter first deactivates whatever entry the stored number points at and then stores the new value. The checkpoint setter takes the larger of the old and new numbers. The phase setter stores whatever it is given. Each then calls a parameterless SwitchCheckpoint or SwitchPhase, which activates the entry at the stored number.

The first problem is repeated activation. SwitchCheckpoint assigns _currentPhaseNumber from the checkpoint's _phaseToLoad, and that setter already calls SwitchPhase. The next line then calls SwitchPhase again. So one checkpoint entry calls Activate on the phase twice. Start is worse. After resetting both numbers to 0 it calls SwitchCheckpoint, which does the two activations, and then calls SwitchPhase itself. Before any of that, the phase setter deactivates phase 0, which was never activated. Phases are described as prefabs that get loaded, so Activate probably does real work, and running it two or three times in a row is at best wasted and at worst duplicates content.

The second problem is the same-checkpoint case. The timeline assigns the checkpoint number from an event. With the Max rule, assigning the current number or a lower one still deactivates the current checkpoint and activates it again. That destroys dead players' objects, saves the timeline state again, and cycles the phase. Going backwards is already refused on purpose, so re-entering the active checkpoint should do nothing at all.

The third problem is invalid numbers. When a checkpoint's phase is missing from the list, IndexOf gives -1. The phase setter stores it after deactivating the old phase, and SwitchPhase only logs. The same happens when the debug right-bracket key steps past the last phase. From then on, GetFloorHeight indexes _phases[-1] or _phases[Count], and its own comment admits it throws. The camera code probably reads the current phase's camera height the same way every physics step, so one bad assignment turns into a steady stream of exceptions. The checkpoint setter has the same flaw in milder form. An out-of-range value is stored after the active checkpoint has been deactivated. LoadCurrentCheckpoint then indexes _checkpoints with that value.

The root cause is that one integer per list plays two roles. It is both "the number the user asked for" and "the entry that is currently activated". I want Game to track what is actually active separately: an _activeCheckpointNumber and an _activePhaseNumber, each -1 when nothing is active. Deactivation then always targets the entry that really was activated. The public numbers are only updated once the target is known to be valid.

One alternative is to keep the setters as they are and just clamp the IndexOf result or skip the duplicate SwitchPhase call. That fixes the triple activation but still deactivates an entry that may never have been activated, still cycles the same checkpoint, and still cannot tell "reload" apart from "switch". Another option is to move the validation into each reader, such as GetFloorHeight, but that spreads the problem around instead of keeping the stored number valid. Validating once at the point of change is simpler, and every reader then benefits.

For phases, SwitchPhase takes the target number and a forceReload flag. It rejects numbers outside the list, logging the same "Phase activation error" text under the same _isLevel condition as before. It rejects a null entry with the existing "Could not find current phase" message. If the target is already the active phase and no reload is asked for, it returns. Otherwise it deactivates the active phase, if there is one, stores the number in both fields, activates, and copies _maxCameraZoom into _maxCameraZ as before. The phase setter becomes a plain call with forceReload false. A small helper, GetCheckpointPhaseNumber, wraps the IndexOf. On a miss it logs and returns the current phase number, so a misconfigured checkpoint keeps the level on its present phase instead of breaking it.

For checkpoints I keep SwitchCheckpoint parameterless. It already guards the range and reports a null entry. The setter now computes the Max target and logs and returns if the target is outside the list. It returns quietly if the target equals the active checkpoint. Only then does it store the number and call SwitchCheckpoint. Inside SwitchCheckpoint, the previously active checkpoint is deactivated right before the new one is activated, and the active marker is updated. The pair of phase lines becomes a single SwitchPhase call with the helper's result. The dead-player cleanup and the timeline SaveState stay where they are and keep their order.

Restart is the case where reloading matters. LoadCurrentCheckpoint sets the phase after ClearLevel has destroyed blocks, humans, effects and enemies. Today, when the checkpoint's phase is the current one, the setter deactivates it and activates it again, which probably resets that phase's contents before RestoreState. I keep that behaviour by passing forceReload true there. A restart still cycles the phase even when it does not change, and a missing phase now reloads the current phase instead of leaving -1 behind.

Start resets both active markers to -1 next to the existing number resets, so the first switch deactivates nothing. It then calls SwitchCheckpoint once. The trailing SwitchPhase becomes a fallback that activates phase 0 only if no phase came up through a checkpoint. That keeps the current result for scenes with an empty checkpoint list. The setup code that turns _isLevel off and gives Game an empty list still gets phase 0 activated when a phase exists, and gets no log when _isLevel is false.

EndGame currently deactivates whatever _currentCheckpointNumber names, whether or not it was activated. Since the game can be ended through Win and through ReturnToShell, it could also deactivate the same checkpoint twice. It now deactivates the active checkpoint only, skips a null entry, and clears the marker, so a second call does nothing there.

Here are two examples. Take three phases with phase 2 active and press the right-bracket key. Today phase 2 is deactivated, 3 is stored, "Phase activation error: 3 is not defined in the Phase list." is logged, and GetFloorHeight throws from then on. With the new lines the same message is logged, phase 2 stays active, and _currentPhaseNumber still reads 2. Next, take checkpoint 1 active and a timeline event assigning 1. Today checkpoint 1 is deactivated and reactivated, dead players are destroyed, state is saved, and its phase is deactivated once and activated twice. With the new lines nothing happens. On level start with checkpoint 0 loading phase 0, phase 0 is now activated exactly once instead of three times.

Callers keep compiling. The timeline still assigns _currentCheckpointNumber and reads _currentPhaseNumber, and the debug keys still increment both. What they would notice is the new behaviour: same-number assignments are no-ops, out-of-range assignments leave the state unchanged, and there is one new error message for a checkpoint whose phase is not in the list. The comments on the setters, GetFloorHeight and EndGame have to be rewritten to match.

Tests should pin down several things. Start should call Activate once on checkpoint 0's phase. Re-assigning the active checkpoint should call neither Deactivate nor SaveState. Stepping the phase past the end should leave _currentPhaseNumber and GetFloorHeight on the old phase. A checkpoint with an unlisted phase should keep the current phase. LoadCurrentCheckpoint should still deactivate and reactivate an unchanged phase. Calling EndGame twice should deactivate the checkpoint only once.

@@ -87,6 +87,10 @@
 	
 	int __currentPhaseNumber = 0;		//The number of the current phase. Used to destroy the previous phase
 	
+	private int _activeCheckpointNumber = -1;	//The checkpoint that has actually been activated, or -1 when none is
+	
+	private int _activePhaseNumber = -1;		//The phase that has actually been activated, or -1 when none is
+	
 	public bool _hookshotLocked = false;
 	
 	public bool _dynamiteLocked = false;
@@ -144,26 +148,30 @@
 
 	/**
 	 * Setter and Getter of the current checkpoint number. The setter is intended to be used
-	 * for loading the next checkpoint. It deactivates the previous checkpoint, swaps the
-	 * checkpoint number, then activates the new checkpoint.
+	 * for loading the next checkpoint. It deactivates the previously activated checkpoint and
+	 * activates the new one along with the phase it loads. Asking for the checkpoint that is
+	 * already active does nothing.
 	 **/
 	public int _currentCheckpointNumber {
 		get {
 			return __currentCheckpointNumber;
 		}
 		set {
-			// Out-of-range current numbers are only logged, so the new value is still stored and
-			// SwitchCheckpoint still runs.
-			if(__currentCheckpointNumber < _checkpoints.Count){
-				_checkpoints[__currentCheckpointNumber].Deactivate();
-			}
-			else{
-				Debug.LogError("Checkpoint deactivation error: " + __currentCheckpointNumber +" is not defined in the Checkpoint list.");
-			}
 			// Never moves backwards: Max keeps the larger of the current and requested number, so
-			// setting a lower value re-activates the current checkpoint instead of an earlier one.
-			__currentCheckpointNumber = Mathf.Max(_currentCheckpointNumber, value);
-			
+			// setting a lower value leaves the current checkpoint as it is.
+			int checkpointNumber = Mathf.Max(__currentCheckpointNumber, value);
+			
+			// Out-of-range numbers are rejected, so the current checkpoint stays active and the
+			// stored number always points into the Checkpoint list.
+			if(checkpointNumber >= _checkpoints.Count){
+				Debug.LogError("Checkpoint activation error: " + checkpointNumber +" is not defined in the Checkpoint list.");
+				return;
+			}
+			if(checkpointNumber == _activeCheckpointNumber){
+				return;
+			}
+			
+			__currentCheckpointNumber = checkpointNumber;
 			SwitchCheckpoint();
 		}
 	}
@@ -176,17 +184,10 @@
 			return __currentPhaseNumber;
 		}
 		set {
-			if(__currentPhaseNumber < _phases.Count){
-				_phases[__currentPhaseNumber].Deactivate();
-			}
-			else{
-				Debug.LogError("Phase deactivation error: " + __currentPhaseNumber +" is not defined in the Phase list.");
-			}
-			// Unlike the checkpoint setter, any value is accepted here, including -1 from a failed
-			// IndexOf; SwitchPhase then logs an error for numbers at or past the count.
-			__currentPhaseNumber = value;
-			
-			SwitchPhase();
+			// Numbers outside the Phase list are logged and ignored, so the current phase stays
+			// active and the stored number always points into the list. Asking for the phase that
+			// is already active does nothing.
+			SwitchPhase(value, false);
 		}
 	}
 		
@@ -268,17 +269,22 @@
 		//Set checkpoint and phase numbers to 0. They should be when a level is loaded anyway, but that's not always the case
 		__currentCheckpointNumber = 0;
 		__currentPhaseNumber = 0;
+		//Nothing has been activated yet, so the first switch deactivates nothing
+		_activeCheckpointNumber = -1;
+		_activePhaseNumber = -1;
 
 		//if there's a timeline, clean it and reset it
 		if (_timeline != null) {
 			_timeline.ResetAllEvents();
 		}
 
-		//Set the first checkpoint active
+		//Set the first checkpoint active. This also activates the phase the checkpoint loads.
 		SwitchCheckpoint();
 
-		//Following the checkpoint, set the phase
-		SwitchPhase();
+		//Without a phase from a checkpoint, fall back to the first phase
+		if (_activePhaseNumber < 0) {
+			SwitchPhase(0, false);
+		}
 	}
 	
 	/**
@@ -289,7 +295,12 @@
 		if(_checkpoints.Count > 0 && _currentCheckpointNumber < _checkpoints.Count){
 			//Clean previously spawned stuff	
 			if(_checkpoints[_currentCheckpointNumber] != null){
+				// Only the checkpoint that was actually activated is deactivated, and only once.
+				if(_activeCheckpointNumber >= 0 && _activeCheckpointNumber < _checkpoints.Count && _activeCheckpointNumber != _currentCheckpointNumber && _checkpoints[_activeCheckpointNumber] != null){
+					_checkpoints[_activeCheckpointNumber].Deactivate();
+				}
 				_checkpoints[_currentCheckpointNumber].Activate();
+				_activeCheckpointNumber = _currentCheckpointNumber;
 				
 				foreach(Player player in Globals._players.Values){
 					// Dead players' objects are destroyed when a checkpoint activates, so they are
@@ -304,9 +315,9 @@
 				if(_timeline){
 					_timeline.SaveState();
 				}
-				// Load's new level
-				_currentPhaseNumber = _phases.IndexOf(_checkpoints[_currentCheckpointNumber]._phaseToLoad);
-				SwitchPhase();
+				// Load's new level. A phase missing from the list keeps the current phase, and the
+				// phase is activated only once.
+				SwitchPhase(GetCheckpointPhaseNumber(_currentCheckpointNumber), false);
 			}
 			else{
 				Debug.LogError("Could not find current checkpoint. Number = " + _currentCheckpointNumber);
@@ -322,20 +333,46 @@
 	 * the new phase, sets it active, then sets the max distance on the camera for use during level
 	 * interpolation. 
 	 **/
-	private void SwitchPhase(){
-		if(_phases.Count > 0 && _currentPhaseNumber >= 0 && _currentPhaseNumber < _phases.Count){
-			Phase phase = _phases[_currentPhaseNumber];
-			if(phase != null){
-				phase.Activate();
-				_maxCameraZ = phase._maxCameraZoom;
-			}
-			else{
-				Debug.LogError("Could not find current phase. Number = " + _currentPhaseNumber);
-			}
-		}
-		else if(_isLevel){
-			Debug.LogError("Phase activation error: " + _currentPhaseNumber +" is not defined in the Phase list.");
-		}
+	private void SwitchPhase(int phaseNumber, bool forceReload){
+		if(phaseNumber < 0 || phaseNumber >= _phases.Count){
+			if(_isLevel){
+				Debug.LogError("Phase activation error: " + phaseNumber +" is not defined in the Phase list.");
+			}
+			return;
+		}
+		
+		Phase phase = _phases[phaseNumber];
+		if(phase == null){
+			Debug.LogError("Could not find current phase. Number = " + phaseNumber);
+			return;
+		}
+		
+		// The phase that is already active is left alone unless a reload is asked for
+		if(phaseNumber == _activePhaseNumber && !forceReload){
+			return;
+		}
+		
+		if(_activePhaseNumber >= 0 && _activePhaseNumber < _phases.Count && _phases[_activePhaseNumber] != null){
+			_phases[_activePhaseNumber].Deactivate();
+		}
+		
+		__currentPhaseNumber = phaseNumber;
+		_activePhaseNumber = phaseNumber;
+		phase.Activate();
+		_maxCameraZ = phase._maxCameraZoom;
+	}
+	
+	/**
+	 * Finds the number of the phase a checkpoint loads. A phase missing from the Phase list is
+	 * logged and the current phase number is returned instead, so the level keeps a valid phase.
+	 **/
+	private int GetCheckpointPhaseNumber(int checkpointNumber){
+		int phaseNumber = _phases.IndexOf(_checkpoints[checkpointNumber]._phaseToLoad);
+		if(phaseNumber < 0){
+			Debug.LogError("Phase load error: checkpoint " + checkpointNumber + " loads a phase that is not in the Phase list. Keeping phase " + __currentPhaseNumber + ".");
+			return __currentPhaseNumber;
+		}
+		return phaseNumber;
 	}
 	
 	/**
@@ -343,8 +380,8 @@
 	 * phase changes.
 	 **/
 	public float GetFloorHeight(){
-		// Throws if the current phase number is outside the phase list, for example -1 after a
-		// failed IndexOf.
+		// The phase number only ever holds an index into the Phase list, so this throws only when
+		// the list is empty or the entry is missing.
 		return _phases[_currentPhaseNumber]._floorHeight;
 	}
 	
@@ -372,8 +409,9 @@
 		_tooltips.DisplayFromEvent("Game Over", true, null, true);
 		ClearLevel();
 		// Set before RestoreState so the checkpoint's phase is active again when the timeline is
-		// rolled back.
-		_currentPhaseNumber = _phases.IndexOf(_checkpoints[_currentCheckpointNumber]._phaseToLoad);
+		// rolled back. The phase is reloaded even when it is already active, so the restarted
+		// section starts from a freshly activated phase.
+		SwitchPhase(GetCheckpointPhaseNumber(_currentCheckpointNumber), true);
 		_timeline.RestoreState();
 		
 		//Brings back the dead players
@@ -720,9 +758,13 @@
 	public void EndGame(bool shouldDisplayPostGameScreen){
 		_isGameEnding = true;
 		
-		// Deactivate the last checkpoint ( i.e. clean it )
-		if(_checkpoints.Count > 0 && _currentCheckpointNumber < _checkpoints.Count){
-			_checkpoints[_currentCheckpointNumber].Deactivate();
+		// Deactivate the last activated checkpoint ( i.e. clean it ). Only done once, even if the
+		// game is ended more than once.
+		if(_activeCheckpointNumber >= 0 && _activeCheckpointNumber < _checkpoints.Count){
+			if(_checkpoints[_activeCheckpointNumber] != null){
+				_checkpoints[_activeCheckpointNumber].Deactivate();
+			}
+			_activeCheckpointNumber = -1;
 		}
 		
 		//Destroy the timeline and stop the timer
